Incoming packages lose information silently when they are read. If an issuer or recaller string cannot be turned into a recipient, or yields one without an email, nothing records it, and in the second case the property simply reads back empty. Item attribute templates have the same gap: JSON that gives no name, or a null list of predefined values, loads without a word. Please have these cases, and parsing that throws, leave a warning in the standard .NET trace output, saying which property or template is affected. Recipient strings must not appear in it. Loaded values and exceptions stay as they are.

The two recipient setters do the same thing. Each stores the incoming string in its private field and then assigns whatever ExternalRecipientInfo.GetObject returns to the matching object, IssuedBy or RecalledBy. Neither looks at the result. The header comment spells out the consequence for reading: the property gives the parsed object's Email, or the stored string when the parsed object is null. So there are two quite different ways for a string to go wrong, and both are silent.

The first is a null result. The raw string is still readable, so the property looks healthy, while the object next to it is missing. That matters because the transmittal code reads package.IssuedBy.Surname and package.IssuedBy.Company directly, without a null check on those lines, whereas it does treat a null RecalledBy as having no recaller. A failed issuer parse therefore probably surfaces there as a null reference, far from the string that caused it.

The second is subtler. If GetObject returns an object whose Email is empty, the stored string no longer wins, and the property reads back as null or empty even though a non-empty string was set. To someone inspecting the package it looks as if the issuer was never supplied. This is the case I most want recorded, because nothing afterwards distinguishes it from missing data.

The template class has a related gap. Its constructor gives PredefinedValues an empty list, which covers JSON that omits the key, but an explicit null still overwrites that list under the default Newtonsoft.Json settings. A missing name is equally quiet: an absent key just leaves the property at its default. Since the JSON keys are one or two letters long, a producer writing the wrong key is an easy mistake, and the only symptom is a template with no name.

I want one small place that owns the output, so I add an internal static class, IncomingPackageTrace, around a TraceSource named IncomingPackage. The file imports a wider library that may well have its own logger, but I do not want to guess at its API or tie plain data types to it. TraceSource is in the platform, is configurable by name, and can be silenced or redirected by the host. I set its level to Warning in the constructor because the default for a source is off, which would make the whole exercise invisible until someone configures it. The calls depend on the TRACE symbol, which normal builds define.

For the setters, I route both through one private method, ParseRecipientInfo, which takes the property name and the value. Repeating the checks in each setter would invite them to drift apart. The method passes the value to GetObject just as the setters do today, and the setters still store the string first, so an exception leaves the object untouched with the new string already in its field, as now. The catch block records the failure and uses a bare throw, so the caller receives the same exception with its stack intact.

The messages must not contain the string. It identifies a person, and trace output tends to travel further than the package does. I record the property name, the package Id, the length of the string and, on failure, the exception type name. I deliberately leave out the exception message, since a parser's message may quote its input. The length is enough to tell a truncated value from a plausible one, and with the Id the stored value can be looked up.

The Id has one limitation. Callers build packages with an object initializer that sets Id, so the member is available, but whatever fills a package from stored data may set the recipient string before the Id. In that case the warning shows the default Id. I accept that rather than postpone the check, because there is no obvious later moment at which every package is known to be complete. The order used by the loading code still has to be checked.

Null and empty strings need care. A package that has not been recalled has no recaller, and warning about each of those would drown the useful entries. So after parsing I return immediately when the value is null or empty, whatever GetObject gave. Only an exception is recorded for such a value, with length 0.

Take a 23-character issuer string for which GetObject returns null. Today IssuedBy becomes null, IssuedByInfo returns those 23 characters and nothing is written. With the new lines both results are the same, and a warning says that IssuedByInfo of that package had 23 characters that gave no recipient. If the same string instead yields an object with an empty Email, the property reads as empty both before and after, but now the warning says so.

For templates I use an OnDeserialized callback, which Newtonsoft.Json runs once the object is filled. Checking in the property setters would not work, since a setter never runs for an absent key. Take a template with sequence number 3, no n key and pv explicitly null. Today it loads with a null Name and a null PredefinedValues, silently. Afterwards it loads with exactly the same values and leaves two warnings, each naming template 3. I do not replace the null with an empty list, because that would change what consumers get. Nested attributes stay outside this check, as I have no basis for saying that an unnamed one is wrong.

A test should attach a listener to the source and pin down both sides: a non-empty string that gives no recipient produces one warning naming the right property, the raw string never appears in the text, and a null or empty string that parses without an exception produces none. It should also confirm that an exception from parsing still reaches the caller. For templates, the case with sequence number 3 should give two warnings, while one with a name and no pv key should give none. The header comment gets a sentence on all this, so that a reader knows where the warnings come from.

@@ -6,9 +6,13 @@
  * two-letter JSON keys through Newtonsoft.Json. IssuedByInfo and RecalledByInfo each pair a raw
  * string with a parsed ExternalRecipientInfo. Setting the string parses it. Reading returns the
  * parsed object's Email, or the stored string when the parsed object is null.
+ * Recipient strings that do not parse cleanly and templates that arrive incomplete are reported as
+ * warnings to the trace source "IncomingPackage"; the loaded values are not altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using BRIRIBEX.Model.Enum;
 using BTSTypes.Objects;
 using Newtonsoft.Json;
@@ -52,6 +56,26 @@
         {
             PredefinedValues = new List<PredefinedValue>();
         }
+
+        /// <summary>
+        /// Runs once the template has been read from JSON. An absent key or an explicit null raises
+        /// no error there, so the gaps are traced here and the values are left as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteTemplate(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                IncomingPackageTrace.Warning(
+                    "Item attribute template {0} has no name (key n).", SequenceNumber);
+            }
+
+            if (PredefinedValues == null)
+            {
+                IncomingPackageTrace.Warning(
+                    "Item attribute template {0} has null predefined values (key pv).", SequenceNumber);
+            }
+        }
     }
     
     /// <summary>
@@ -70,6 +94,22 @@
         public override string Value { get; set; }
     }
 
+    /// <summary>
+    /// Writes warnings about package data that loses information while it is read. Callers must not
+    /// pass recipient strings, because those identify people.
+    /// </summary>
+    internal static class IncomingPackageTrace
+    {
+        // A trace source is off by default, so the level is given here.
+        private static readonly TraceSource s_source =
+            new TraceSource("IncomingPackage", SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
+
     public class IncomingPackage : Package
     {
         public DateTime IssuedDate;
@@ -102,7 +142,7 @@
             set
             {
                 m_issuedByInfo = value;
-                IssuedBy = ExternalRecipientInfo.GetObject(m_issuedByInfo);
+                IssuedBy = ParseRecipientInfo("IssuedByInfo", m_issuedByInfo);
             }
         }
 
@@ -117,7 +157,7 @@
             set
             {
                 m_recalledByInfo = value;
-                RecalledBy = ExternalRecipientInfo.GetObject(m_recalledByInfo);
+                RecalledBy = ParseRecipientInfo("RecalledByInfo", m_recalledByInfo);
             }
         }
 
@@ -155,5 +195,43 @@
 
         [RelatedClass("IP_IPRecipStats", "IPRecipStats", Direction.Many)]
         public IncomingPackageRecipientsStats Stats { get; set; }
+
+        /// <summary>
+        /// Returns what ExternalRecipientInfo.GetObject returns and lets its exceptions through, but
+        /// traces a failed or incomplete parse. Id still has its default value in the message if
+        /// the string is set before it.
+        /// </summary>
+        private ExternalRecipientInfo ParseRecipientInfo(string propertyName, string value)
+        {
+            ExternalRecipientInfo parsed;
+            try
+            {
+                parsed = ExternalRecipientInfo.GetObject(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may quote the string.
+                IncomingPackageTrace.Warning("{0} of package {1}: parsing {2} characters failed with {3}.",
+                    propertyName, Id, value == null ? 0 : value.Length, ex.GetType().Name);
+                throw;
+            }
+
+            // No string means no recipient, which is normal for a package that is not recalled.
+            if (string.IsNullOrEmpty(value))
+                return parsed;
+
+            if (parsed == null)
+            {
+                IncomingPackageTrace.Warning("{0} of package {1}: {2} characters gave no recipient.",
+                    propertyName, Id, value.Length);
+            }
+            else if (string.IsNullOrEmpty(parsed.Email))
+            {
+                IncomingPackageTrace.Warning(
+                    "{0} of package {1}: {2} characters gave a recipient without email, the property reads as empty.",
+                    propertyName, Id, value.Length);
+            }
+            return parsed;
+        }
     }
 }
